An abort request made while patients are being merged is not acted on until the whole pass over the slave rows has finished, and when patient IDs are kept as they are it is not looked at after that pass at all. With a large slave database, the user waits while patients they no longer want are still merged.

An abort should take effect at the next patient in any pass and stop the merge from going on to later steps. If patients were already being merged, the user should get a warning saying how many of how many slave patients were left out.

ProcessPatients reads the slave patients in passes, each driven by QueryAll with a lambda that is called per row. The first pass only checks rows against the master with Contains. A later pass does the merging, in one of two branches depending on whether IDs have to be renumbered. ShouldAbort is read straight after the first pass, but none of the row lambdas reads it at the start of a row, so a request that arrives during a pass has no effect on the rows still to come.

The end of the method has a second gap. The last branch closes right after its query, and nothing there sets canContinue from ShouldAbort. A request raised during that pass therefore leaves canContinue true when the step returns. Whatever runs the steps may have its own check between them, which still has to be confirmed, but this step takes canContinue by reference precisely so that it can say the sequence should stop, and here it does not say so.

The natural place to look is the top of each row lambda. A row is the smallest unit the code deals with, so stopping between rows never leaves a patient half handled. I considered ending the query itself, but the existing comment in the renumbering pass says that the query runs to the end even after a clash, and the calls give no sign of a way to break out. Throwing an exception to escape would turn a user's normal request into an error path. Skipping rows follows the pattern already in place, and reading on without merging is probably cheap next to the merge.

I want the observed request remembered in a local, isAborted, rather than relying on ShouldAbort alone. Once a row has been skipped the pass is incomplete, and that must hold even if the flag were to read false later. This matters most after the first pass: if it skipped rows, some clashes may be unknown, and starting to write would be wrong. The check there therefore tests isAborted as well as ShouldAbort. A local is also needed because a lambda cannot capture the ref parameter canContinue.

Stopping in the middle of the writing pass leaves the master with some of the slave patients, and the user ought to know that. Because the query still visits every row, the skipped ones can be counted where they are skipped. The first pass gives the total, since it must have completed without an abort before the second one starts. That is enough for one warning with both numbers, without counting at every point where a row is merged. The wording is a literal in this method; the other messages come from MSG, and moving it there would be a sensible follow-up if translations are needed.

Take five slave patients with no clashes, and an abort raised while the third is being merged. Under the present lines the fourth and fifth are handled as well, and canContinue is still true at the end. Under the new lines the fourth row sets isAborted and is skipped, as is the fifth. skippedCount is 2, patientCount is 5, canContinue becomes false, and the warning says that 2 of 5 slave patients were not merged.

If the same request arrives while the second patient is being checked in the first pass, today Contains is called for all five rows before canContinue becomes false. With the change it is called for two, and the remaining three return at once. canContinue ends up false in both cases. No warning about left-out patients is given, because nothing has been written. When renumbering is off, a clash list cut short this way covers only the rows checked so far, which is fair for a check the user has cancelled.

The renumbering pass needs care because it has its own reason to stop, canContinueInternal. I only look at ShouldAbort while that is still true. If an unresolved clash has already halted the pass, an abort arriving later must not add a warning that blames the abort for rows the clash left out. An abort that comes after the last row is another edge: nothing was skipped, so there is no warning, but canContinue still has to be false. The shared check after both branches covers that for either of them.

Patients merged before the abort stay in the master; I am not adding any rollback. A later run against the same slave will probably find those IDs already present and treat them as clashes, so the warning is useful beyond courtesy. The signature does not change, so the delegate that CDI_IMerge builds from ProcessPatients as an ActionRef of bool and Action of string still binds as before, and a run without an abort takes the same path through each row.

Tests should raise ShouldAbort from within a row and pin down the rows that reach the master, the value of canContinue, and the two numbers in the warning, once for each writing branch. Further cases should cover an abort in the first pass with nothing written and no such warning, an abort after the last row with canContinue false and no warning, and a clash followed by an abort, where only the clash is reported. A run with no abort should give no new warning.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Sets canContinue to false when patient IDs clash and renumbering is switched off, when a
-        /// renumbered ID clashes with different data, or when ShouldAbort is set.
+        /// renumbered ID clashes with different data, or when ShouldAbort is set. ShouldAbort is
+        /// read before every row, so an abort takes effect within a pass: the remaining rows are
+        /// skipped, while patients merged before it stay in the master.
         /// </summary>
         internal static void ProcessPatients(ref bool canContinue, Action<string> fnUpdateStatus)
         {
@@ -74,9 +76,24 @@
 
             #region Look for IDs that exist in master database
 
-            // The first pass writes nothing; it only checks each slave patient against the master.
+            // Becomes true when an abort request is seen before a row. It is never reset, because a
+            // pass that has skipped a row is incomplete.
+            var isAborted = false;
+            // The number of slave patients, counted by the first pass, and how many of them the
+            // second pass left out because of an abort.
+            var patientCount = 0;
+            var skippedCount = 0;
+
+            // The first pass writes nothing; it only checks each slave patient against the master,
+            // until an abort is requested.
             m.tbl_pats.QueryAll(slaveConnectionString, (slavePatient) =>
             {
+                if (ShouldAbort)
+                    isAborted = true;
+                if (isAborted)
+                    return;
+                patientCount++;
+
                 if (m.tbl_pats.Contains(slavePatient))
                 {
                     if (shouldIncrement)
@@ -101,8 +118,9 @@
                 }
             });
 
+            // An aborted first pass may have missed clashes, so nothing may be written after it.
             canContinue = canContinueProcessing;
-            if (canContinue && ShouldAbort)
+            if (canContinue && (isAborted || ShouldAbort))
                 canContinue = false;
 
             #endregion
@@ -122,9 +140,14 @@
 
                     m.tbl_pats.QueryAll(slaveConnectionString, fnUpdateStatus, (slavePatient) =>
                     {
-                        // After the first unresolved clash the remaining rows are skipped, but the
-                        // query still runs to the end.
-                        if (canContinueInternal)
+                        // After an abort request or the first unresolved clash the remaining rows
+                        // are skipped, but the query still runs to the end. An abort that follows
+                        // a clash is ignored here, because the clash already stopped the pass.
+                        if (canContinueInternal && ShouldAbort)
+                            isAborted = true;
+                        if (isAborted)
+                            skippedCount++;
+                        else if (canContinueInternal)
                         {
                             if (m.tbl_pats.Contains(slavePatient))
                             {
@@ -187,6 +210,15 @@
 
                     m.tbl_pats.QueryAll(slaveConnectionString, fnUpdateStatus, (slavePatient) =>
                     {
+                        // After an abort request the remaining rows are only counted.
+                        if (ShouldAbort)
+                            isAborted = true;
+                        if (isAborted)
+                        {
+                            skippedCount++;
+                            return;
+                        }
+
                         if (m.tbl_pats.Contains(slavePatient))
                         {
                             if (Log.CanLogTrace)
@@ -221,6 +253,15 @@
 
                     #endregion
                 }
+
+                // Both branches, with or without renumbering, end here. An abort after the last row
+                // also stops the sequence of steps, but then no patient was left out.
+                if (isAborted || ShouldAbort)
+                    canContinue = false;
+
+                // The master now holds only some of the slave patients, so the user is told.
+                if (isAborted)
+                    AddWarning(string.Format("The merge was aborted: {0} of {1} slave patients were not merged.", skippedCount, patientCount));
             }
 
             #endregion
